RTF borders are lost for most of the border words the format defines. Only single, double, dotted and dashed borders come through. Dash-dot, dash-dot-dot, thick and wavy borders become no border, although matching border styles already exist. Hairline, inset, outset, embossed, engraved, triple, thick-thin, small-dash, striped and double-wavy borders vanish too.

Each of these should give a visible border: the exact style where there is one, otherwise the closest. The four words handled today must keep their results. Words that ask for no border, the shadow and frame words, and unknown words must still give none.

GetRtfBorderStyle is a switch over the control word with four named arms: brdrs, brdrdb, brdrdot and brdrdash. Everything else lands on the discard arm and becomes BlockBorderStyle.None, and the comment above the switch says as much. So an unsupported border is not approximated; it is reported as no border at all, the same answer an explicit brdrnone gets. For a converter that is the worst available result, because the reader of the document loses a line the author put there and nothing marks the loss.

The gap is not forced by the target model. The switch in GetBorderLineStyle already has arms for DashDotDot, Thick and Wave, and its Thick and Wave arms both give BorderLineStyle.Single. Those styles are therefore expected and have a drawable outcome, yet no RTF word leads to them. The words exist in the format: brdrdashd, brdrdashdd, brdrth and brdrwavy. Adding them beside the present four is a direct translation with no judgement involved.

The remaining words do need judgement, since BlockBorderStyle has nothing called triple, inset or striped as far as the mapping here shows. I could put them all in the same switch, but that would mix faithful translations with approximations, and a later reader could not tell which is which. I prefer a second method that the discard arm falls through to. The first switch then says what a word means, and the second says what we settle for. Adding new enum members instead would reach into the document model and its rendering, which is far more than this loss calls for.

For the approximations I go by the number and pattern of lines. Hairline, inset, outset, embossed and engraved borders are one line with a different weight or shading, so Single is closest. Triple borders and the thick-thin combinations are several parallel lines, so Double keeps the impression that there is more than one. The combinations come in three orders and three gap sizes, sg, mg and lg, which makes nine words, and all nine have to be there or documents would differ by gap size alone. Small dashes become Dashed, the striped word brdrdashdotstr becomes DashDot, and the double wave becomes Wave.

Two words stay out deliberately: brdrsh and brdrframe. They add a shadow or a frame effect to a border whose line is given by another word. If they produced Single, a double border with a shadow could end up single, depending on how the calling code combines successive words, and that still has to be checked. Leaving them at None keeps today's answer for them, and a comment should record the reason so that nobody fills the apparent hole later.

Two inputs show the difference. Today brdrwavy matches none of the four arms and gives None; afterwards it gives Wave, which GetBorderLineStyle turns into BorderLineStyle.Single, so a plain line appears where there was nothing. Today brdrtnthmg also gives None; afterwards it misses the first switch, reaches the second and gives Double. By contrast brdrdb matches its own arm before and after and never gets to the fallback.

The default behaviour survives because the second switch ends in its own discard arm returning None. brdrnone, brdrnil, a misspelt word and even a null string all pass through both switches and come out as None, with no exception. Matching remains exact and case-sensitive, which suits RTF control words, and it also means that brdrdash, brdrdashd and brdrdashdd cannot be confused despite their shared prefix. The signature does not change, so calling code needs no adjustment. The comment claiming that only four words are visible becomes false and has to be rewritten, and the file's opening description should mention the approximation.

A test should pin every newly accepted word to its style, with all nine thick-thin words spelled out, since a typo in one literal would silently fall back to None. It should also hold the four existing words to their present results and assert None for brdrnone, brdrsh, brdrframe and an invented word. As the method is private, such a test probably has to go through a parsed document with bordered paragraphs and look at the resulting blocks.

@@ -1,7 +1,8 @@
 /*
  * Builds a FlowDocument from a document snapshot. It passes a callback that copies block and table
  * cell formatting from a snapshot node onto the element built from it. It also translates RTF
- * border words into border styles.
+ * border words into border styles. A word without an exact counterpart gets the closest style, so
+ * that the border stays visible.
  */
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Documents.Serialization.Rtf;
@@ -42,14 +43,19 @@
 
     private static BlockBorderStyle GetRtfBorderStyle(string controlWord)
     {
-        // Any other word falls to None, so only these four words yield a visible border style.
+        // These words have a border style of their own. Any other word goes on to the approximations,
+        // which give None when the word does not describe a border line.
         return controlWord switch
         {
             "brdrs" => BlockBorderStyle.Single,
             "brdrdb" => BlockBorderStyle.Double,
             "brdrdot" => BlockBorderStyle.Dotted,
             "brdrdash" => BlockBorderStyle.Dashed,
-            _ => BlockBorderStyle.None
+            "brdrdashd" => BlockBorderStyle.DashDot,
+            "brdrdashdd" => BlockBorderStyle.DashDotDot,
+            "brdrth" => BlockBorderStyle.Thick,
+            "brdrwavy" => BlockBorderStyle.Wave,
+            _ => GetNearestBorderStyle(controlWord)
         };
     }
 
@@ -70,4 +76,33 @@
             _ => BorderLineStyle.None
         };
     }
+
+    /// <summary>
+    /// Picks the closest border style for an RTF border word that has no style of its own. Yields
+    /// None for a word that asks for no border or is unknown.
+    /// </summary>
+    private static BlockBorderStyle GetNearestBorderStyle(string controlWord)
+    {
+        // brdrsh and brdrframe are left out on purpose. They add an effect to a border whose line
+        // is given by another word, so they must not count as a line themselves.
+        return controlWord switch
+        {
+            // One line, either very thin or with a raised or sunken look.
+            "brdrhair"
+                or "brdrinset" or "brdroutset"
+                or "brdremboss" or "brdrengrave" => BlockBorderStyle.Single,
+
+            // Several parallel lines. The thick-thin words come in three orders, each with a
+            // small, medium and large gap.
+            "brdrtriple"
+                or "brdrtnthsg" or "brdrthtnsg" or "brdrtnthtnsg"
+                or "brdrtnthmg" or "brdrthtnmg" or "brdrtnthtnmg"
+                or "brdrtnthlg" or "brdrthtnlg" or "brdrtnthtnlg" => BlockBorderStyle.Double,
+
+            "brdrdashsm" => BlockBorderStyle.Dashed,
+            "brdrdashdotstr" => BlockBorderStyle.DashDot,
+            "brdrwavydb" => BlockBorderStyle.Wave,
+            _ => BlockBorderStyle.None
+        };
+    }
 }
